A hero's training data holds its boost levels only as one flat list, with nothing to say which boosts a hero at a given training level already has or which one comes next. Every consumer has to compare levels itself, and those comparisons can drift apart. The training data should answer both questions directly, leaving the existing list and its contents as they are.

ServiceHeroTrainingData exposes just two things, HeroID and BoostLevels, and BoostLevels is a plain list covering every boost the hero can ever train. The entries carry a type, an ID, a multiplier and a modifier, but nothing relates an entry to the level a hero is currently at. The popup shown after training fetches this object by the commander's CardID, and the training manager assembles its own list of boost level entries, so the question of which boosts apply probably gets answered outside the data today. The boundary is the easy part to get wrong: whether a boost at level 3 counts when the hero is exactly at level 3.

I want that boundary defined once, on the boost entry itself, as an IsUnlockedAt check that is true when the training level is equal to or above the entry's Level. ServiceHeroTrainingData then gets GetUnlockedBoosts, which filters the list with that check, and GetNextBoost, which looks among the entries failing it. Because both rest on the same check, no entry can be both unlocked and next. I considered adding up multipliers per boost type too, but nothing here says whether multipliers accumulate or replace one another, so returning the entries and leaving their interpretation to the caller is the safer choice.

Take a hero whose entries sit at levels 1, 3 and 5, with a training level of 3. At present BoostLevels hands back all three and the caller has to sort them out. With the new methods, GetUnlockedBoosts(3) returns the entries for 1 and 3, and GetNextBoost(3) returns the one for 5. At training level 5 all three are unlocked and GetNextBoost returns null, which is how a caller recognises that no further boost remains.

I don't want the answer to depend on the data arriving in ascending order. GetNextBoost therefore keeps the lowest locked level instead of stopping at the first locked entry: with entries ordered 5, 1, 3 and a training level of 1, it still picks 3. If two locked entries share the lowest level, the earlier one in the list wins, since only a strictly lower level replaces the current pick. GetUnlockedBoosts keeps list order and returns a fresh list, so adding to or removing from the result leaves BoostLevels untouched, although the entries themselves are shared. Both methods need BoostLevels to be set; calling them on an object that has never been filled fails just as walking the list directly would. What the list becomes when the data has no upgrades at all still has to be checked.

The existing properties keep their names and types, so current readers are unaffected. Tests should pin the exact boundary (level 2 against level 3 for an entry at 3), the unordered list, the tie, the null result past the last boost, and an empty list giving an empty result and no next boost.

@@ -31,6 +31,15 @@
     public string BoostID { get; set; }
     public float Multiplier { get; set; }
     public int IPModifier { get; set; }
+
+    /// <summary>
+    /// True once a hero's training level has reached this boost's Level, including the level
+    /// itself.
+    /// </summary>
+    public bool IsUnlockedAt(int trainingLevel)
+    {
+        return trainingLevel >= Level;
+    }
     #endregion Public Members
     #region ServiceData methods
 
@@ -105,6 +114,31 @@
     #region Public Members
     public int HeroID { get; set; }
     public List<ServiceHeroTrainingBoostLevelData> BoostLevels { get; set; }
+
+    /// <summary>
+    /// A new list of the boosts a hero at the given training level has, in BoostLevels order.
+    /// </summary>
+    public List<ServiceHeroTrainingBoostLevelData> GetUnlockedBoosts(int trainingLevel)
+    {
+        return BoostLevels.FindAll(boost => boost.IsUnlockedAt(trainingLevel));
+    }
+
+    /// <summary>
+    /// The locked boost with the lowest Level, whatever the list order, or null when every boost
+    /// is unlocked.
+    /// </summary>
+    public ServiceHeroTrainingBoostLevelData GetNextBoost(int trainingLevel)
+    {
+        ServiceHeroTrainingBoostLevelData next = null;
+        foreach (var boost in BoostLevels)
+        {
+            if (!boost.IsUnlockedAt(trainingLevel) && (next == null || boost.Level < next.Level))
+            {
+                next = boost;
+            }
+        }
+        return next;
+    }
     #endregion Public Members
     #region ServiceData methods
 
